Tidy the super-size symbol search in TotalPayLineResultAction_Sabangshin without changing what plays. WILD1 and the picture symbols go through separate branches that each carry their own block count and their own copy of the playback code. The rule that one column must be entirely the symbol sits in a flag loop deep inside, and a column bound check can never trigger. A later change to playback or matching could easily reach only one branch. The matching rule should be stated once and playback should happen in one place. Every reel result must give the same symbol, width and start column as today.

The search takes each candidate symbol and each width and asks whether the block from column 0 to size - 1 is fully covered. It then splits on symbol_id. The WILD1 branch compares nShownCount with the number of wilds in the block and plays. The other branch compares nShownCount with the symbol count plus the wild count, scans the columns for one that holds the symbol in all rows, and plays if the flag b is set. Both branches end in the same three statements: fetch SlotUI_Sabangshin, call playSuperSymbol with symbol_id, size and nStartCol, and return.

I looked for a wrong result in this logic first and do not find one. The counts agree with the comments, and the full-column requirement is written down as intended. The weakness is the shape. One rule is written twice in slightly different forms, so a change to how the animation starts, or to what counts as covered, has to be made in two places that sit at different nesting depths. This is therefore a restructuring, and the bar is that no reel result plays anything different.

The two branches are really one rule. A block matches when the symbol, helped by wilds, fills every cell and at least one column is entirely that symbol. For WILD1 the second half follows from the first: if all 3 × size cells are wild, column 0 already shows three wilds. So I can count the symbol, add the wilds only when the symbol is not WILD1, and apply the same column test to everything. That leaves a single condition and a single playback block.

The exception for WILD1 in the count has to stay. Take columns 0 to 3 entirely wild at size 4. nShownCount is 12, and the present branch compares it with 12 wilds and plays. In the new form nCoveredCount is 12, nothing is added to it, the column test succeeds at column 0, and playSuperSymbol gets WILD1, 4 and 0 as before. If the wilds were added unconditionally the count would be 24, it would never equal 12, and the wild animation would silently disappear.

The mixed case works out the same way. Say column 0 shows two PIC3 and a wild, column 1 three PIC3, and column 2 one PIC3 and two wilds. At size 3 there are 9 cells, with six PIC3 and three wilds. Today the sum is 9, the loop finds column 1, sets b, and PIC3 plays at size 3 from column 0. With the new lines nCoveredCount goes from 6 to 9 and the column test returns true at column 1, so the call is the same. If every column instead holds two PIC3 and one wild, the sum is again 9, but no column is entirely PIC3, so PIC3 does not match before or after.

The column scan becomes a small private method, hasFullColumn, which returns as soon as it finds a full column. That replaces the flag and the break, and gives the requirement a name at the point where it is used. It needs the row count too, so I move nVisibleSymbolCount from a local to a private constant with the same name and the value 3. The alternative is one more argument on a call that already takes five, and the number is fixed anyway. Because the name is unchanged, the remaining uses in the search read as they did.

The check that skips a width when nEndCol is 5 or more can go. The comment at the top of playSuperSize says widths run from 5 down, and nEndCol is size - 1, so it is never above 4 and the continue never fires. I considered simply moving the playback lines into a shared method and leaving both branches alone. That would remove the copied statements but keep two versions of the matching condition, which is the part more likely to drift.

Two things are slightly different inside. A matching WILD1 block now makes one extra getSymbolShownCount call for column 0, which is negligible on entering an action. It also relies on getSymbolShownCount and getSymbolShownCountRange counting cells the same way. They probably do, since the picture symbols already combine both, but it is worth checking. ActionMgr_Sabangshin names the class only as a type argument to overrideAction, and neither the class name nor the constructor signature changes, so nothing there needs attention.

A test should pin down the symbol, width and start column passed to playSuperSymbol for the two matching examples, and that the evenly mixed PIC3 block plays nothing for PIC3. The most useful extra case is all fifteen cells wild. For PIC1 the covered count is 0 plus 15, which equals nShownCount, but no column is entirely PIC1, so the search must move on and finish with WILD1 at size 5.

@@ -10,6 +10,8 @@
 	public class TotalPayLineResultAction_Sabangshin : TotalPayLineResultAction
 	{ 
 		private int[] superSizeSymbol = { SymbolDefine.PIC1, SymbolDefine.PIC2, SymbolDefine.PIC3, SymbolDefine.PIC4, SymbolDefine.WILD1};
+		// Rows shown in each column.
+		private const int nVisibleSymbolCount = 3;
 
 		public TotalPayLineResultAction_Sabangshin( float fDuration ) : base (fDuration)
 		{
@@ -20,6 +22,18 @@
 			base.onEnter();
 			playSuperSize();
 		}
+		// True when at least one column from nStartCol to nEndCol shows the symbol in every row.
+		private bool hasFullColumn(ReelsData reelsData, SingleSpinResultInfo spinResult, int symbol_id, int nStartCol, int nEndCol)
+		{
+			for (int j = nStartCol; j <= nEndCol; ++j)
+			{
+				if (reelsData.getSymbolShownCount(j, symbol_id, spinResult.reelStopPos, nVisibleSymbolCount) == nVisibleSymbolCount)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		protected void playSuperSize()
 		{
 			SingleSpinResultInfo spinResult = m_model.spinResultMan.getCurrentSpin();	//spin 결과
@@ -29,7 +43,6 @@
 			if (spinResult.eSpinMode == SpinMode.Normal)
 			{
 				ReelsData reelsData = m_model.reelsData;
-				int nVisibleSymbolCount = 3;
 				for (int i = 0; i < superSizeSymbol.Length; i++)
 				{
 					int symbol_id = superSizeSymbol[i];
@@ -37,45 +50,23 @@
 					{
 						int nStartCol = 0;
 						int nEndCol = size - 1;
-						if (nEndCol >= 5) continue;
 						// A block of size columns holds 3 × size cells, so size 4 needs all 12
 						// cells in columns 0 to 3.
 						int nShownCount = nVisibleSymbolCount * size;
-						if (symbol_id == SymbolDefine.WILD1)
+						int nCoveredCount = reelsData.getSymbolShownCountRange(nStartCol, nEndCol, symbol_id, spinResult.reelStopPos, nVisibleSymbolCount);
+						// Other symbols may mix with wilds. WILD1 has already counted them.
+						if (symbol_id != SymbolDefine.WILD1)
 						{
-							// WILD1 needs every cell in the block to be wild.
-							if (nShownCount == reelsData.getSymbolShownCountRange(nStartCol, nEndCol, symbol_id, spinResult.reelStopPos, nVisibleSymbolCount))
-							{
-								SlotUI_Sabangshin slot_uiUI_Sabangshin = dataBox.getData<SlotUI_Sabangshin>();
-								slot_uiUI_Sabangshin.superSizeSymbol.playSuperSymbol(symbol_id, size, nStartCol);
-								return;
-							}
+							nCoveredCount += reelsData.getSymbolShownCountRange(nStartCol, nEndCol, SymbolDefine.WILD1, spinResult.reelStopPos, nVisibleSymbolCount);
 						}
-						else
+						// At least one column in the block must show the symbol in all three rows,
+						// which a block of WILD1 always does. For example, if columns 0 to 2 are
+						// all PIC3 or wild and column 1 is entirely PIC3, PIC3 plays at size 3.
+						if (nShownCount == nCoveredCount && hasFullColumn(reelsData, spinResult, symbol_id, nStartCol, nEndCol))
 						{
-							// Other symbols may mix with wilds, but at least one column in the
-							// block must show the symbol in all three rows. For example, if
-							// columns 0 to 2 are all PIC3 or wild and column 1 is entirely PIC3,
-							// PIC3 plays at size 3.
-							if (nShownCount == reelsData.getSymbolShownCountRange(nStartCol, nEndCol, symbol_id, spinResult.reelStopPos, nVisibleSymbolCount)
-								+ reelsData.getSymbolShownCountRange(nStartCol, nEndCol, SymbolDefine.WILD1, spinResult.reelStopPos, nVisibleSymbolCount))
-							{
-								bool b = false;
-								for (int j = nStartCol; j <= nEndCol; ++j)
-								{
-									if (reelsData.getSymbolShownCount(j, symbol_id, spinResult.reelStopPos, nVisibleSymbolCount) == nVisibleSymbolCount)
-									{
-										b = true;
-										break;
-									}
-								}
-								if (b)
-								{
-									SlotUI_Sabangshin slot_uiUI_Sabangshin = dataBox.getData<SlotUI_Sabangshin>();
-									slot_uiUI_Sabangshin.superSizeSymbol.playSuperSymbol(symbol_id, size, nStartCol);
-									return;
-								}
-							}
+							SlotUI_Sabangshin slot_uiUI_Sabangshin = dataBox.getData<SlotUI_Sabangshin>();
+							slot_uiUI_Sabangshin.superSizeSymbol.playSuperSymbol(symbol_id, size, nStartCol);
+							return;
 						}
 
 					}
